The home page plays its full intro every time it opens: the egg animation, the logo reveal and about 10.6 seconds of waiting before the buttons appear. On a return visit in the same session, players should get straight to the standby pose and buttons. This should be an inspector option.

ShowAnim always runs the full sequence. It plays "startpage" with three timed sound effects and waits 6.1 seconds. It then switches to "startpagestandby", activates the logo and plays logo animation index 0 followed by index 1. After two end-of-frame yields it waits another 4.5 seconds. Only then do the UI buttons show, and the play button waits a further 1.5 seconds and a 0.5 second tween. Nothing records that the intro has already been seen. The page is probably reached again whenever the player backs out of the map, so the player sits through the same 12-plus seconds each time before Play becomes tappable.

I want the page to remember, per session, that the intro has played. A static bool suits this, because the page object is rebuilt on each visit (callers create it with AddComponent) while statics survive scene loads. I gate this behind a public inspector field, skipIntroOnReturn, defaulting to true, so designers can restore the old behaviour. I considered writing a separate coroutine for the short path. I prefer branching inside ShowAnim on a local quick flag, because the button reveal and play-button tween at the end then stay in one place and cannot drift apart.

On the quick path, "startpage" and its sounds are skipped along with the 6.1 second wait. The two logo sounds are skipped too, since they belong to the reveal. Standby and logo activation still run. The logo goes straight to animation index 1, because index 0 is the one-shot reveal. The 4.5 second wait is skipped, but the two end-of-frame yields remain so layout settles before the UIEffect calls. The 1.5 second pause and the scale tween are kept. The flag is set at the start of the coroutine, so an interrupted first visit still counts as seen. With skipIntroOnReturn false, the behaviour is exactly as today.

Take the first visit in a session: quick is false, and Play becomes interactive after about 6.1 + 4.5 + 1.5 + 0.5 seconds, as now. Take a second visit: quick is true, and Play is interactive after roughly two frames plus 1.5 + 0.5 seconds. A test should check both paths, and that turning the option off gives the long path every time.

@@ -21,6 +21,8 @@
     private Texture m_cacheStartpageTex;
 
     public Armature mainAnimation;
+    public bool skipIntroOnReturn = true;
+    private static bool s_introPlayed;
 
     protected override void Init()
     {
@@ -52,22 +54,31 @@
 
     IEnumerator ShowAnim()
     {
-        mainAnimation.PlayAnimation("startpage");
-        AudioManager.Instance.PlaySoundEffect("Sounds/Home/bigegg", 1, 1.2f);
-        AudioManager.Instance.PlaySoundEffect("Sounds/Home/magic1", 1, 3.5f);
-        AudioManager.Instance.PlaySoundEffect("Sounds/Home/magic2", 1, 5f);
-        yield return new WaitForSeconds(6.1f);
-        AudioManager.Instance.PlaySoundEffect("Sounds/Home/logo", 1, 1f);
-        AudioManager.Instance.PlaySoundEffect("Sounds/Home/logo1", 1, 1f);
+        bool quick = skipIntroOnReturn && s_introPlayed;
+        s_introPlayed = true;
+        if (!quick)
+        {
+            mainAnimation.PlayAnimation("startpage");
+            AudioManager.Instance.PlaySoundEffect("Sounds/Home/bigegg", 1, 1.2f);
+            AudioManager.Instance.PlaySoundEffect("Sounds/Home/magic1", 1, 3.5f);
+            AudioManager.Instance.PlaySoundEffect("Sounds/Home/magic2", 1, 5f);
+            yield return new WaitForSeconds(6.1f);
+            AudioManager.Instance.PlaySoundEffect("Sounds/Home/logo", 1, 1f);
+            AudioManager.Instance.PlaySoundEffect("Sounds/Home/logo1", 1, 1f);
+        }
         mainAnimation.PlayAnimation("startpagestandby");
         logo.gameObject.SetActive(true);
         var logoArmature = logo.transform.GetChild(0).GetComponent<Armature>();
-        logoArmature.PlayAnimationByIndex(0,()=> { logoArmature.PlayAnimationByIndex(1);},0);
+        if (quick)
+            logoArmature.PlayAnimationByIndex(1);
+        else
+            logoArmature.PlayAnimationByIndex(0,()=> { logoArmature.PlayAnimationByIndex(1);},0);
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        yield return new WaitForSeconds(4.5f);
+        if (!quick)
+            yield return new WaitForSeconds(4.5f);
         btnPrivacy.GetComponent<UIEffect>().show();
         btnReset.GetComponent<UIEffect>().show();
         btnRateUs.GetComponent<UIEffect>().show();
